The email tests only ever check the text of what reaches the loopback SMTP listener. They never check who the message was actually sent from or to at the SMTP level: the sender and recipient lines get "250 OK" and are thrown away, so a wrong envelope would go unnoticed.

The listener also loops forever if a client drops the connection before the final ".". The tests read the shared message list without the lock that guards it. And nothing checks that closing the send dialog without accepting sends nothing.

The listener should record the envelope, end cleanly on a dropped connection and be read safely, and the tests should use all of that.

The listener in this test class is a small loop on a background thread. It answers every command with "250 OK" except DATA and QUIT. For DATA it reads lines until one holds only ".", keeps them in a StringBuilder, and adds the result to Messages under a lock on Messages. Everything the tests know about a send therefore comes from the DATA text: the To and Subject headers, the base64 body and the attachment name. The MAIL FROM and RCPT TO lines fall into the final else branch, so what the client actually told the server, the envelope, is answered and forgotten.

That is a gap in what the tests can catch. The To header and the envelope recipient are separate things. A client could write "To: bob@example.com" in the headers and still send RCPT TO for a different address, or none at all. The sender could come from something other than the account's EmailAddress. The account built in StartWithAccount gives "ann@example.com" as its address, and the dialog is given "bob@example.com", so the test already has exact values to compare against. I want the listener to capture the envelope beside the text so the first test can assert both.

I will add a small nested Envelope class holding the sender, a list of recipients and the text. The listener gets an Envelopes list next to Messages. I am keeping Messages and still adding to it, because it is the listener's existing public surface and removing it buys nothing.

Serve will hold a current envelope for each connection. "MAIL FROM:" starts a fresh envelope and sets its sender. "RCPT TO:" adds a recipient. "RSET" discards the current envelope. DATA fills in the text, stores the envelope and starts a new one. Both lists are added to inside the same lock on Messages, so the pair can never be seen half-added. Each new branch still answers "250 OK", so the replies the client gets are the same as today and every address is still accepted. The comment about case-insensitive matching stays true, because the matching is still done on the upper-cased command.

Pulling the address out of the line needs a helper. MAIL FROM and RCPT TO normally carry the address in angle brackets, sometimes followed by parameters such as a body type. The helper therefore takes the text between the first "<" and the next ">". If there are no brackets, it falls back to everything after the colon, trimmed. For "MAIL FROM:<ann@example.com>" the present code records nothing and only writes "250 OK". The new code records "ann@example.com" as the sender and writes the same reply. For "RCPT TO:<bob@example.com>" the recipients list becomes the single entry "bob@example.com".

While reading the DATA loop I found a real hang. The loop condition is `(line = reader.ReadLine()) != "."`. When the client closes the stream mid-message, ReadLine returns null. Null is not ".", so the loop calls AppendLine(null) and reads again. It gets null again, forever. The listener thread never returns to AcceptTcpClient, so every later connection in that test would never get a greeting, and the thread spins and fills memory. The condition will also stop on null. After the loop, a null line means no terminating "." arrived, so nothing complete was sent. I break out of the command loop, the connection is disposed, and nothing is recorded for it. A partial message is not a message the client meant to deliver, and recording it would let a broken send pass a count check.

The other weakness is on the reading side. The file's header comment says the listener's thread and the test thread share the list. The listener locks when it adds, but the first test does `server.Messages.Count` and `server.Messages[0]` with no lock at all. In practice the sends have returned by then. Still, the lock is only half used, and a late write from a second connection could race the read. I will add a method that takes a copy of the envelopes under the same lock on Messages. The tests will read that copy instead of the live list. That covers the first test's count and indexing, and the refusal test's empty check, which becomes an empty check on the copy. The refusal test makes the same assertion; only how the list is read changes.

I considered two other ways to record the envelope. One was to parse the From and To headers out of the DATA text. That checks the wrong thing, because the headers are already checked and are exactly what a broken envelope would not show. The other was to keep separate Senders and Recipients lists parallel to Messages. That spreads one message over three lists indexed by position, and an RSET or an aborted DATA would leave them out of step. One object per accepted message is simpler to keep consistent.

In the first test, the text and image messages now come from the copied envelopes. The existing header, body and attachment assertions stay as they are, applied to each envelope's Text. I add checks that both envelopes name "ann@example.com" as sender. I also check that each has exactly one recipient, "bob@example.com", by using Assert.Single on the recipients and comparing the item it returns. That avoids any doubt about how xunit compares an array against a List. The count check of 2 stays.

I also add a case the file does not cover yet: the dialog is filled with a valid address and a note, then closed by hand instead of accepted. The refusal test already shows that Close on the dialog lets the menu click return, so this relies only on behaviour the file already uses. After the click returns, the test waits the same 200 milliseconds the refusal test uses and asserts that nothing was received. A cancelled send must reach the server with nothing, not even a connection that gets as far as MAIL FROM. An empty envelope list covers the accepted-message part of that.

Some edge cases need thought. A client that sends DATA without any MAIL FROM would produce an envelope with a null sender and no recipients. That is fine for a test listener, and an assertion on the sender would show it clearly. RSET in the middle of a transaction resets the envelope, as SMTP intends, so recipients from an abandoned transaction do not leak into the next message. After a successful DATA the current envelope is replaced, so a second message on the same connection starts clean. The helper is only called for lines that start with "MAIL FROM:" or "RCPT TO:", so a colon is always present and the fallback substring is safe.

I need to keep the comments true. The file header will say the listener records the envelope as well as the text, that it adds under a lock, and that the tests take a copy under the same lock. The listener's own summary will mention the envelope. The new branches get short comments in the file's style. The DATA comment will say that a closed stream ends the loop too.

What the tests should pin down after this: the envelope sender matches the account, the recipient matches what was typed for each of the two sends, a refused address and a closed dialog both leave the received list empty, and a dropped connection in DATA no longer wedges the listener. The last one is exercised only if a client misbehaves, but the loop must terminate in any case.

@@ -1,9 +1,10 @@
 /*
  * Tests sending clips by email against an SMTP listener on loopback that records each message it
- * receives. StartWithAccount builds the main form with one account pointed at the listener's port,
- * and AddClip puts a clip into the clipbook and the tree. SendSelectedClip arms a timer that fills
- * and accepts the send dialog before it clicks the menu item that opens that dialog. The
- * listener's thread and the test thread share the Messages list, and the tests read it once the
+ * receives, together with the envelope sender and recipients the client gave before the text.
+ * StartWithAccount builds the main form with one account pointed at the listener's port, and
+ * AddClip puts a clip into the clipbook and the tree. SendSelectedClip arms a timer that fills and
+ * accepts the send dialog before it clicks the menu item that opens that dialog. The listener's
+ * thread adds to its lists under a lock, and the tests take a copy under the same lock once the
  * sends have returned.
  */
 using System;
@@ -21,8 +22,19 @@
     public class EmailTests
     {
         /// <summary>
+        /// One accepted message: the sender from MAIL FROM, the recipients from RCPT TO, and the
+        /// text that followed DATA.
+        /// </summary>
+        sealed class Envelope
+        {
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+            public string Text;
+        }
+
+        /// <summary>
         /// A small SMTP listener on 127.0.0.1 that takes every message it is sent and keeps its
-        /// text (headers and body as they came).
+        /// text (headers and body as they came) along with its envelope.
         /// </summary>
         sealed class SmtpListener
         {
@@ -32,12 +44,23 @@
             /// </summary>
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly List<string> Messages = new List<string>();
+            // Guarded by the same lock on Messages, so a message and its envelope appear together.
+            readonly List<Envelope> Envelopes = new List<Envelope>();
 
             /// <summary>
             /// The chosen port is known only after Start, which the constructor calls before anyone
             /// can read this.
             /// </summary>
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+            /// <summary>
+            /// A copy of the envelopes taken under the lock the listener adds them under, so the
+            /// test thread never reads the list while it changes.
+            /// </summary>
+            public List<Envelope> Received()
+            {
+                lock (Messages) { return new List<Envelope>(Envelopes); }
+            }
 
             public SmtpListener()
             {
@@ -47,6 +70,21 @@
                 Thread thread = new Thread(Serve);
                 thread.IsBackground = true;
                 thread.Start();
+            }
+
+            /// <summary>
+            /// Takes the address out of a MAIL FROM or RCPT TO line: the part between the angle
+            /// brackets, or everything after the colon when there are none.
+            /// </summary>
+            static string AddressOf(string line)
+            {
+                int open = line.IndexOf('<');
+                int close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+                if (close < 0)
+                {
+                    return line.Substring(line.IndexOf(':') + 1).Trim();
+                }
+                return line.Substring(open + 1, close - open - 1);
             }
 
             void Serve()
@@ -65,25 +103,57 @@
                         writer.AutoFlush = true;
                         writer.WriteLine("220 localhost SMTP");
                         string line;
+                        // The envelope gathers MAIL FROM and RCPT TO until DATA completes it.
+                        Envelope envelope = new Envelope();
                         while ((line = reader.ReadLine()) != null)
                         {
                             // Commands are matched case-insensitively, and every command other
                             // than DATA and QUIT, such as the sender and recipient lines, gets
                             // 250, so any address is accepted.
                             string command = line.ToUpperInvariant();
-                            if (command.StartsWith("DATA"))
+                            if (command.StartsWith("MAIL FROM:"))
+                            {
+                                // A new transaction starts with its sender.
+                                envelope = new Envelope();
+                                envelope.Sender = AddressOf(line);
+                                writer.WriteLine("250 OK");
+                            }
+                            else if (command.StartsWith("RCPT TO:"))
+                            {
+                                envelope.Recipients.Add(AddressOf(line));
+                                writer.WriteLine("250 OK");
+                            }
+                            else if (command.StartsWith("RSET"))
+                            {
+                                // A reset drops the transaction so far.
+                                envelope = new Envelope();
+                                writer.WriteLine("250 OK");
+                            }
+                            else if (command.StartsWith("DATA"))
                             {
                                 writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                                 System.Text.StringBuilder message = new System.Text.StringBuilder();
                                 // A line holding only "." ends the message; every line before it
-                                // is kept as it came.
-                                while ((line = reader.ReadLine()) != ".")
+                                // is kept as it came. A closed stream ends the loop too.
+                                while ((line = reader.ReadLine()) != null && line != ".")
                                 {
                                     message.AppendLine(line);
                                 }
-                                // The lock guards the add against the test thread that reads the
+                                if (line == null)
+                                {
+                                    // The client closed the stream before the final ".", so the
+                                    // half message is dropped and the connection ends.
+                                    break;
+                                }
+                                envelope.Text = message.ToString();
+                                // The lock guards the adds against the test thread that copies the
                                 // list.
-                                lock (Messages) { Messages.Add(message.ToString()); }
+                                lock (Messages)
+                                {
+                                    Messages.Add(envelope.Text);
+                                    Envelopes.Add(envelope);
+                                }
+                                envelope = new Envelope();
                                 writer.WriteLine("250 OK");
                             }
                             else if (command.StartsWith("QUIT"))
@@ -158,8 +228,13 @@
                 TreeNode imageNode = Harness.Tree(form).SelectedNode;
                 SendSelectedClip(form, "bob@example.com", "A picture");
 
-                Assert.Equal(2, server.Messages.Count);
-                string text = server.Messages[0];
+                List<Envelope> received = server.Received();
+                Assert.Equal(2, received.Count);
+                // The envelope names the account's address as sender and the typed address as the
+                // only recipient.
+                Assert.Equal("ann@example.com", received[0].Sender);
+                Assert.Equal("bob@example.com", Assert.Single(received[0].Recipients));
+                string text = received[0].Text;
                 Assert.Contains("To: bob@example.com", text);
                 Assert.Contains("Subject: " + textNode.Name + ", " + textNode.Text, text);
                 // Everything after the first "base64" is taken as the body, so the test relies on
@@ -169,7 +244,9 @@
                 // by "\n".
                 Assert.Equal("Have a look\n---------\nthe clip text", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body)));
 
-                string image = server.Messages[1];
+                Assert.Equal("ann@example.com", received[1].Sender);
+                Assert.Equal("bob@example.com", Assert.Single(received[1].Recipients));
+                string image = received[1].Text;
                 Assert.Contains("Subject: " + imageNode.Name + ", " + imageNode.Text, image);
                 // The bitmap clip is attached under the node's Name with a ".jpg" extension.
                 Assert.Contains(imageNode.Name + ".jpg", image);
@@ -210,7 +287,31 @@
                 // The wait gives any send that did happen time to reach the listener before the
                 // empty check.
                 Thread.Sleep(200);
-                Assert.Empty(server.Messages);
+                Assert.Empty(server.Received());
+            }
+        }
+
+        [Fact]
+        public void DialogClosedWithoutAcceptingSendsNothing()
+        {
+            SmtpListener server = new SmtpListener();
+            using (BriefClipsForm form = StartWithAccount(server))
+            {
+                AddClip(form, new DataObject(DataFormats.UnicodeText, "text"));
+                Harness.WhenOpen<SendEmailDialog>(dialog => {
+                    // The fields hold a valid address and a note, but the dialog is closed
+                    // instead of accepted.
+                    dialog.txtTo.Text = "bob@example.com";
+                    dialog.txtNote.Text = "Never sent";
+                    dialog.Close();
+                });
+
+                Harness.Get<ToolStripMenuItem>(form, "mniClipSendasemail").PerformClick();
+
+                // The wait gives any send that did happen time to reach the listener before the
+                // empty check.
+                Thread.Sleep(200);
+                Assert.Empty(server.Received());
             }
         }
     }
